Let a player put the same material into more than one forge slot for a single gear craft. Today only one of those slots counts: the craft request carries the quantity of the last slot holding the material, and the quantities reported in the craft analytics event lose the others in the same way. The crafting service should be asked for everything the player slotted of a material, and the event should report the full count per material name. Crafts where every slot holds a different material, or with no slots at all, must behave exactly as they do now.

ForgeGearClientSubmit turns the slot array into a dictionary from material DID to an int quantity, and that dictionary is what CraftItemDeferred receives. For each slot that is slotted and has MaterialData, it assigns the quantity through the indexer. An indexer assignment replaces whatever is already there, so when two slots share a DID the later one wins and the earlier one vanishes without any sign of it. MaterialQuantities has the same loop and the same assignment, keyed by material name instead of DID.

Take two slots with the same material, the first with quantity 3 and the second with quantity 2. Under the present lines the dictionary first holds 3, then holds 2, and the request asks for 2. MaterialQuantities also answers 2 for that name. With totals, the request carries 5 and the analytics count is 5. If the order is 2 and then 3, the present code sends 3, so today the result even depends on which slot comes later, while the total is 5 either way.

The dictionary is a natural shape for the request: one entry per material with how many to use. I don't want to change that shape to a list of slots, because the service call takes this dictionary and the format behind it is not mine to alter. Adding quantities up per key fits the existing meaning of an entry and needs nothing new from the service. Whether the service accepts a larger quantity for one material depends on the recipe rules on its side; that still has to be checked, but sending less than the player slotted is wrong in any case.

The smallest version would be to add to the existing entry inside each of the two loops. That works, but it puts the same look-up-and-add sequence in two places that must agree, since one tells the service what is used and the other tells analytics. I prefer one private helper that walks the slots once, applies the filled-slot condition and sums, with the caller choosing the key. The submit passes the DID and MaterialQuantities passes the name. Both then follow the same rule by construction.

The two results differ in value type as well as key: the request wants int, the analytics dictionary is long. I let the helper sum in long, because MaterialQuantities already stores slot.Quantity in a long without a cast and can return the totals directly. The submit copies the totals into its int dictionary and casts there. The existing code already casts the quantity to int, so for a material in a single slot the value sent is the same; the cast simply moves from each slot to the total.

The filter itself has to stay exactly as it is: a null array gives no entries, and a null slot, a slot that is not slotted or one without MaterialData is skipped. A filled slot with quantity 0 creates an entry of 0 today, and it still does with the sum, because the helper writes the key whatever the amount. I don't want to drop zero entries in passing, as that would be a second change in what the service receives. Keys also keep their order of first appearance, as they do with the indexer.

Grouping by name is slightly different from grouping by DID. If two distinct materials happen to carry the same name, the request keeps them apart while the analytics event joins them. They already share one entry in that event, with the later slot overwriting the earlier, so a total is the better answer for a count labelled by name. The forge manager also passes MaterialQualities to the same event. A quality is not something to add up, so I leave that method alone; this need is about amounts only.

The callers need no adjustment. Both public signatures keep their parameters and return types, the submit still returns false after handing over the equipment, and the deferred is completed by the same Then and Catch. The existing test call passes null for the slots and the equipment, which still leads to an empty materials dictionary. The key selector needs Func, so the System namespace has to be imported.

The doc comments deserve a sentence each. The submit's summary says nothing about what happens when a material sits in several slots, and MaterialQuantities speaks only of the count of each slotted material, which reads as if it already covered this. Stating that the quantities are summed makes the rule something a later reader can rely on.

A test should pin the shared-material case on both sides: slots of 3 and 2 with one material give a single entry of 5 in the submitted craft and 5 under its name in MaterialQuantities. A second case with two different materials, say 3 of one and 2 of another, should give separate entries of 3 and 2, as now. It is also worth mixing in an empty slot and a null one to show that neither adds to the total, and keeping the null array case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CraftingServiceClient;
 using GameClient;
@@ -24,19 +25,14 @@
     /// <summary>
     /// Submits the craft; the service's answer completes the given deferred. The slotted equipment
     /// goes into the craft, so the slot no longer holds it: the result is always false.
+    /// A material that fills several slots is sent once, with the sum of their quantities.
     /// </summary>
     public static bool ForgeGearClientSubmit(Recipe recipe, ForgeCraftingMaterialSlot[] materialSlots, EquipmentModelEntry equipment, Deferred<InventoryResponse> result)
     {
         Dictionary<DataID, int> materials = new Dictionary<DataID, int>();
-        if (materialSlots != null)
+        foreach (KeyValuePair<DataID, long> total in SlottedTotals(materialSlots, slot => slot.MaterialData.DID))
         {
-            foreach (ForgeCraftingMaterialSlot slot in materialSlots)
-            {
-                if (slot != null && slot.IsSlotted && slot.MaterialData != null)
-                {
-                    materials[slot.MaterialData.DID] = (int)slot.Quantity;
-                }
-            }
+            materials[total.Key] = (int)total.Value;
         }
 
         ServiceProvider.Current.GetRequiredService<CraftingService>()
@@ -45,6 +41,29 @@
             .Catch(exception => result.Fail(exception));
 
         return false;
+    }
+
+    /// <summary>
+    /// Sums the quantities of the filled material slots that share a key, so that one material
+    /// can be spread over several slots. Empty slots add nothing.
+    /// </summary>
+    private static Dictionary<TKey, long> SlottedTotals<TKey>(ForgeCraftingMaterialSlot[] materialSlots, Func<ForgeCraftingMaterialSlot, TKey> keyOf)
+    {
+        Dictionary<TKey, long> totals = new Dictionary<TKey, long>();
+        if (materialSlots != null)
+        {
+            foreach (ForgeCraftingMaterialSlot slot in materialSlots)
+            {
+                if (slot != null && slot.IsSlotted && slot.MaterialData != null)
+                {
+                    TKey key = keyOf(slot);
+                    long total;
+                    totals.TryGetValue(key, out total);
+                    totals[key] = total + slot.Quantity;
+                }
+            }
+        }
+        return totals;
     }
 
     /// <summary>
@@ -80,21 +99,11 @@
     }
 
     /// <summary>
-    /// Count of each slotted material, by material name, for the craft analytics event.
+    /// Count of each slotted material, by material name, for the craft analytics event;
+    /// slots with the same material name are added up.
     /// </summary>
     public static Dictionary<string, long> MaterialQuantities(ForgeCraftingMaterialSlot[] materialSlots)
     {
-        Dictionary<string, long> quantities = new Dictionary<string, long>();
-        if (materialSlots != null)
-        {
-            foreach (ForgeCraftingMaterialSlot slot in materialSlots)
-            {
-                if (slot != null && slot.IsSlotted && slot.MaterialData != null)
-                {
-                    quantities[slot.MaterialData.Name] = slot.Quantity;
-                }
-            }
-        }
-        return quantities;
+        return SlottedTotals(materialSlots, slot => slot.MaterialData.Name);
     }
 }
